When the download helper dies or goes quiet while an IPSW package is downloading, the progress window stays at its last percentage for good, with nothing to tell the user that the download is over. Cancelling does not reliably help either, because it first tries to talk to the helper that has gone. A lost helper should end the download with the usual failure notice: promptly if its process has exited, and after about thirty seconds of silence otherwise. Cancelling must still close the window when the helper is gone, and must not be followed by an error about lost progress polling.

Once the helper reports that the download has begun, everything the user sees depends on `Timer_Elapsed`. Each tick connects to the pipe, writes "progress", reads one reply and closes. The only way out of the polling phase, short of a cancel, is a reply that starts with "Completed:". Nothing in the handler deals with a reply that never comes.

If the helper process crashes at 42%, the next tick most likely throws from `Connect`. `System.Timers.Timer` on .NET Framework swallows exceptions raised in its `Elapsed` handlers, so the failure disappears, the timer fires again 500 ms later, and the same thing happens without end. `Competed` is never reached and the window keeps showing 42%.

A helper that is alive but stuck is worse. `Read` may simply wait, and because the timer raises `Elapsed` on pool threads without waiting for the previous handler, the next tick starts a second conversation on the same `clientConnection`, then a third. So I need to deal with two kinds of silence, an exchange that fails and an exchange that never returns, and I also need only one exchange to run at a time.

The way out is damaged as well. `CloseWindow` stops the timer and then connects to send "quit" with no protection around it. If the helper has gone and `Connect` throws, neither the process cleanup nor `progressWindow.Close()` after it runs. `Competed` opens with the same unprotected sequence, so routing a dead helper into it as it stands could fail before it evaluates the message. Detecting the loss is therefore only half the work; both endings have to survive a missing peer.

My approach is to count ticks rather than measure time. Every tick increments `unansweredPolls`, and a non-empty reply sets it back to zero. A separate flag, `pollInFlight`, lets one tick talk while the others return early. The ticks that return early still count, so a poll blocked in `Read` is noticed by the ticks that pass while it waits. A wall-clock deadline would also work, but a laptop that sleeps in the middle of a download would wake up far past it and lose a healthy download on the first tick. Ticks do not pile up during sleep in that way.

The other obvious option is to switch off `AutoReset` and restart the timer at the end of each handler. That removes the overlap neatly, but a blocked `Read` would then mean no further ticks at all, and I would need a second timer to watch the first. Leaving the timer repeating gives me the watchdog for free.

For the limit I take 60 unanswered ticks, which at the 500 ms interval is about thirty seconds; the 61st tick in a row without a reply gives up. That is generous for a question as small as "progress", and it should leave room for a helper that is briefly busy with the disk. When an exchange fails and `HasExited` says the process is gone, there is no point in waiting, so the download ends at once. I ask that only after a failed exchange, so that a helper which delivers its final answer and then exits is not mistaken for a crash.

Giving up goes through one method, `AbandonHelper`. It kills the process if it is still running, which should also release a read that is blocked on the pipe, and waits up to three seconds so that the process can let go of its files. It then disposes the connection, sets it to null and calls `Competed("other")`. "other" is a word `DoDownload` probably already uses for unspecified failures, so no new text or resource is needed. Killing comes before disposing on purpose: closing a handle while another thread is reading from it can block, and if the kill itself fails I skip the dispose and still show the error.

With several threads able to end the download, only one of them may do it. `EndPolling` detaches and closes the timer and swaps `pollingEnded` to 1, returning true only to the first caller. The completed branch and `AbandonHelper` both go on only if they win that swap. `CloseWindow` calls it too, so a poll that breaks because the user cancelled finds polling already ended and stays quiet. I deliberately do not put the check inside `Competed`: the download thread probably calls it again from its own exception handling when a first call fails, and refusing the second call there would leave the window open.

`SendQuit` holds the connect, write and close sequence that both endings share, with the failure logged instead of thrown. The word on the pipe is still "quit" and the order is still quit first, then the rest of the ending. One side effect is welcome: if a final answer arrives and the farewell fails, `Competed` now goes on to judge the answer it was given instead of stopping at the pipe.

Take a helper that crashes after replying "Progress:42". Today `ProgressValue` becomes "42%", and every later tick throws and is swallowed, so it reads "42%" until the user intervenes. With the new handler the same reply still gives "42%" and resets the counter to 0; the next tick makes it 1, the exchange throws, `HasExited` is true, and `Competed("other")` runs on that very tick. If the helper hangs instead, the first silent tick holds the flag, the following ones return early while the counter climbs to 60, and the next tick abandons the helper.

A healthy but slow helper must not suffer. If a reply takes 1.2 seconds, one or two ticks are skipped, the counter reaches perhaps 3 and falls back to 0 when the answer arrives. An empty reply is treated as no reply: today it matches neither prefix and is ignored, and now it also leaves the counter standing, so a pipe that returns nothing forever counts as silent. A non-empty reply of an unknown shape still does nothing visible, but it proves that the helper is alive.

One limit remains. If the helper is alive but mute and the user cancels before the thirty seconds are up, `SendQuit` may wait inside `Connect` on the UI thread, just as the present sequence can. Skipping "quit" whenever a poll is in flight would avoid that, but it would also rob healthy helpers of their chance to stop cleanly, so I leave it. The window that creates this view model passes the same arguments as before and needs no attention.

Tests should use a stand-in helper on the pipe. Killing it in the middle of polling should give exactly one failure notice and a closed window. A helper that accepts the connection and never answers should give the same after roughly thirty seconds. Cancelling after the helper has died should close the window with no error notice following, and a reply delayed beyond 500 ms should never have two exchanges open at once. A normal "Completed:success" should reach `Competed` once, unchanged.

@@ -38,6 +38,17 @@
         // 当前进度值
         private double currentValue = 0;
 
+        // 连续多少次轮询没有回应就放弃下载(每500毫秒一次，60次约30秒)
+        private const int MaxUnansweredPolls = 60;
+        // 连续没有得到回应的轮询次数
+        private int unansweredPolls = 0;
+        // 1表示有一次轮询正在等待回应
+        private int pollInFlight = 0;
+        // 1表示轮询已经结束(完成、失败或者用户取消)
+        private int pollingEnded = 0;
+        // 本次启动的下载进程
+        private Process downloadProcess;
+
         // 文件下载到本地后的完整路径
         private string localPath;
 
@@ -153,22 +164,12 @@
                     if (this.progressWindow != null)
                     {
                         // 先关闭定时器
-                        if (this.timer != null)
-                        {
-                            // The handler is detached before the timer is closed so that no
-                            // further progress poll hits the pipe.
-                            timer.Elapsed -= Timer_Elapsed;
-                            timer.Close();
-                        }
+                        // A poll that breaks because of this cancel then finds polling already
+                        // ended and raises no error notice.
+                        EndPolling();
                         // 关闭名称管道的链接
-                        if (this.clientConnection != null)
-                        {
-                            // A fresh connection carries "quit" so the helper can stop before its
-                            // process is killed.
-                            this.clientConnection.Connect();
-                            this.clientConnection.Write("quit");
-                            this.clientConnection.Close();
-                        }
+                        // "quit" lets the helper stop before its process is killed.
+                        SendQuit();
                         // 关闭下载进程
                         Process[] processExists = Process.GetProcessesByName("LoadIpsw");
                         // Kills every process with the helper's name, not only the one this view
@@ -226,6 +227,7 @@
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     startInfo.Arguments = "calriVioDownload";
                     Process p_download = Process.Start(startInfo);
+                    this.downloadProcess = p_download;
                     // 启动之后，用名称管道进行连接通信
                     string writeString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<plist>" +
@@ -321,7 +323,7 @@
                                     // 开启定时器
                                     LogMessager.WriteInfo("download.exe download begain");
                                     // Progress is polled every 500 ms until the helper answers
-                                    // with "Completed:".
+                                    // with "Completed:", exits or stays silent for too long.
                                     this.timer = new System.Timers.Timer();
                                     this.timer.Interval = 500;
                                     this.timer.Elapsed += Timer_Elapsed;
@@ -376,24 +378,118 @@
             }
         }
 
+        // 停止轮询，只有第一个调用者得到true
+        private bool EndPolling()
+        {
+            if (this.timer != null)
+            {
+                timer.Elapsed -= Timer_Elapsed;
+                timer.Close();
+            }
+            return Interlocked.Exchange(ref pollingEnded, 1) == 0;
+        }
+
+        // 通知下载进程退出，进程已经不在时只记录日志
+        private void SendQuit()
+        {
+            if (this.clientConnection == null)
+            {
+                return;
+            }
+            try
+            {
+                this.clientConnection.Connect();
+                this.clientConnection.Write("quit");
+                this.clientConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo(string.Format("send quit failed:{0}", ex.Message));
+            }
+        }
+
+        // 下载进程失效，结束下载并提示错误
+        private void AbandonHelper()
+        {
+            if (!EndPolling())
+            {
+                return;
+            }
+            LogMessager.WriteInfo("download.exe stopped answering");
+            try
+            {
+                // Killing the helper first releases a read that still waits on the pipe, and the
+                // short wait lets the process let go of the partial file.
+                if (!this.downloadProcess.HasExited)
+                {
+                    this.downloadProcess.Kill();
+                    this.downloadProcess.WaitForExit(3000);
+                }
+                this.clientConnection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo(string.Format("stop download.exe failed:{0}", ex.Message));
+            }
+            // Nobody is left to receive "quit".
+            this.clientConnection = null;
+            Competed("other");
+        }
+
         // 进度条轮询
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Each tick opens the pipe, writes "progress", reads one reply and closes the pipe.
+            // Every tick counts as unanswered until a reply arrives, so the ticks that pass while
+            // a poll is stuck on the pipe reveal it.
+            if (Interlocked.Increment(ref unansweredPolls) > MaxUnansweredPolls)
+            {
+                AbandonHelper();
+                return;
+            }
+            // 上一次轮询还在等待回应，不重复通信
+            if (Interlocked.CompareExchange(ref pollInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+            // Each poll opens the pipe, writes "progress", reads one reply and closes the pipe.
             double progressValue = 0;
             string responseString = "";
-            // 执行管道通信
-            this.clientConnection.Connect();
-            this.clientConnection.Write("progress");
-            responseString = this.clientConnection.Read();
-            
-            this.clientConnection.Close();
+            try
+            {
+                // 执行管道通信
+                this.clientConnection.Connect();
+                this.clientConnection.Write("progress");
+                responseString = this.clientConnection.Read();
+                this.clientConnection.Close();
+            }
+            catch
+            {
+                // 进程已经退出，不会再有回应；否则等待下一次轮询
+                if (this.downloadProcess.HasExited)
+                {
+                    AbandonHelper();
+                }
+                return;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pollInFlight, 0);
+            }
+            // An empty reply counts as no reply.
+            if (string.IsNullOrEmpty(responseString))
+            {
+                return;
+            }
+            Interlocked.Exchange(ref unansweredPolls, 0);
             // Replies look like "Completed:<result>", for example "Completed:success", which is
             // passed to Competed unchanged.
             if (responseString.StartsWith("Completed:"))
             {
                 LogMessager.WriteInfo(string.Format("download completed:{0}", responseString));
-                Competed(responseString);
+                if (EndPolling())
+                {
+                    Competed(responseString);
+                }
             }
             else if (responseString.StartsWith("Progress:"))
             {
@@ -423,19 +519,10 @@
         private void Competed(string message)
         {
             // 关闭相关进程
-            if (this.timer != null)
-            {
-                // Polling is stopped first so that no further tick calls Competed again.
-                timer.Elapsed -= Timer_Elapsed;
-                timer.Close();
-            }
-            if (this.clientConnection != null)
-            {
-                // Any open connection is told to "quit" before the result is evaluated.
-                this.clientConnection.Connect();
-                this.clientConnection.Write("quit");
-                this.clientConnection.Close();
-            }
+            // Polling is stopped first so that no further tick calls Competed again.
+            EndPolling();
+            // The helper is told to "quit" before the result is evaluated.
+            SendQuit();
             // Stays false unless the MD5 check, the extraction and the check for the target folder
             // all succeed. False leads to file deletion and an error notice below.
             bool isContinue = false; //判断是否进行解压操作，如果成功下载，且md5相同，则进行解压操作
